Opening a connection to a host that does not answer leaves the session stuck in "connecting" for as long as the operating system keeps trying. The game cannot give up sooner or start a new attempt. Connecting should fail after a settable time, by default ten seconds, and report a normal disconnect.

The worker thread in `Run` starts with a plain `s.Tcp.Connect(host, port)`. That call blocks until the socket connects or the OS gives up. Against a host that silently drops packets, the OS can take a long time. All that while the session is not `Closed`, so `IsOpen` reports true. The network manager returns early from a non-reconnect `Open` when `IsOpen` is true, so nothing moves until the OS decides. Only the network client can bound this wait, because only it owns the socket.

I want a public `ConnectTimeout` in milliseconds on `NetClient`, defaulting to 10000, with `Timeout.Infinite` keeping today's unbounded wait. In `Run` I start `ConnectAsync` and wait on the task's `AsyncWaitHandle` for that long. If the wait runs out, I throw a `TimeoutException`. The existing catch logs it and the trailing `Drop(s, true)` queues `DisConnectAll`, so a timeout looks to the managers like any other failed connect. I considered `Task.Wait(int)`, but it wraps a failed connect in an `AggregateException`. That would turn the current warning, which carries the `SocketException` text, into a generic message. So after the handle signals I call `GetAwaiter().GetResult()`, which rethrows the original exception unchanged. I read the property once into a local so a concurrent setter cannot change the value mid-connect.

Some edge cases. If `Close` or another `Open` drops the session while connecting, closing the `TcpClient` faults the pending task. `GetResult` throws, and because `s.Closed` is already true nothing is logged, as today. After a timeout, `Drop` closes the socket, which ends the abandoned connect attempt. Its fault is simply never observed. A value of 0 makes every connect time out at once, which is what the number asks for.

Take an unreachable host with the default setting. Today the thread sits in `Connect` until the OS gives up, and only then logs and drops. With the new lines it logs "net: host:port connect timed out after 10000 ms" after ten seconds and queues the disconnect. A test should point the client at a non-listening, non-routable address with a short timeout such as 200 ms. It should assert that `IsOpen` turns false soon after. A refused connection should still log the socket error text.

@@ -42,6 +42,13 @@
     /// </summary>
     private const int MaxFrame = 16 << 20;
 
+    /// <summary>
+    /// How long, in milliseconds, a connect attempt may take before the session is dropped with
+    /// a disconnect notice. Timeout.Infinite waits as long as the operating system does. Read
+    /// when the worker thread starts connecting.
+    /// </summary>
+    public int ConnectTimeout { get; set; } = 10000;
+
     private class Session
     {
         public readonly TcpClient Tcp = new TcpClient { NoDelay = true };
@@ -142,7 +149,12 @@
     {
         try
         {
-            s.Tcp.Connect(host, port);
+            int timeout = ConnectTimeout;
+            var connect = s.Tcp.ConnectAsync(host, port);
+            if (!((IAsyncResult)connect).AsyncWaitHandle.WaitOne(timeout))
+                throw new TimeoutException("connect timed out after " + timeout + " ms");
+            // Rethrows the original socket error rather than an AggregateException.
+            connect.GetAwaiter().GetResult();
             s.Stream = s.Tcp.GetStream();
             Write(s, loginCode, login);
             // If Close or another Open dropped the session while connecting, no OnOpened is queued
